Numbers that arrive as text can only be read as decimal. A field holding the characters "2A" is rejected, and one holding "10" that means sixteen is accepted as ten, which is worse because nothing signals the mistake. Callers should be able to say that the digits are hexadecimal and get the right unsigned value. Existing calls must keep reading decimal, and binary input must be unaffected.

EncodedBytesToUint decodes the bytes to text and hands that text to UInt32.TryParse with no number style, so the digits are always taken as decimal. The caller has no way to say otherwise. For ASCII bytes 0x32 0x41 the text is "2A", and the call returns false with uVal at 0. For 0x31 0x30 the text is "10", and the call returns true with 10 even when the sender meant sixteen. The first case is at least visible to the caller. The second is a wrong number reported as a success, and that is the stronger reason to deal with this here.

The base cannot be guessed from the text, because "10" is valid in both, so it has to come from the caller. I add an overload of EncodedBytesToUint with a bool hexDigits ahead of the out parameter, and the existing signature forwards to it with false. I prefer a bool to exposing NumberStyles directly: most style combinations make no sense for this method, and an invalid one makes TryParse throw, whereas this method answers through its bool. Leaving callers to decode the string and parse it themselves would also work, but then each of them repeats the Binary distinction that this method already makes.

With hexDigits true, the decoded text goes to TryParse with NumberStyles.HexNumber and the invariant culture. "2A" then gives 42 and "10" gives 16. With hexDigits false, the text still reaches the same TryParse call as today, so "42" stays 42 and "2A" is still refused. Binary bytes are a number already and are handed to ByteUtilities before any text exists, so the flag has no meaning for them and is ignored. I say so in the comment above the overload, since someone could otherwise expect it to change how those bytes are read.

The limits of the hexadecimal path follow from TryParse. "FFFFFFFF" gives 4294967295, while "100000000" does not fit and yields false with 0, as do "-1" and empty text. HexNumber accepts surrounding white space but no "0x" prefix, so "0x2A" returns false. I leave the prefix to the caller: it is a notation some senders may use, not part of the digits, and refusing it is a visible failure and not a wrong value. The comment records that too.

The remark that text encodings are read as decimal digits is no longer true for every call, so I reword it to cover only the decimal path. Tests should pin "10" to 10 through the old signature and to 16 with hexDigits true, "2A" failing in one and giving 42 in the other, and the overflow and prefix refusals. One more should check that Binary input gives the same result for both values of the flag.

@@ -3,9 +3,11 @@
  * eCharacterEncoding chosen by the caller. The two string methods mirror each other case for case,
  * and EncodedBytesToUint builds on EncodedBytesToString. Each method reports through its bool
  * whether the encoding was handled; Other and NoneSpecified always yield false with an empty
- * result.
+ * result. Numbers held as text are read as decimal digits unless the caller asks for
+ * hexadecimal.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 
@@ -42,7 +44,16 @@
 
         }
 
+        // Reads text encodings as decimal digits; use the overload below for hexadecimal text.
         public bool EncodedBytesToUint(byte[] bytes, CharacterEncoding.eCharacterEncoding enc, out uint uVal)
+        {
+            return EncodedBytesToUint(bytes, enc, false, out uVal);
+        }
+
+        // hexDigits tells whether the text of a text encoding is written in hexadecimal (true) or
+        // decimal (false). It has no effect on Binary, whose bytes are already a number. The
+        // hexadecimal text must be bare digits: a "0x" prefix is not accepted.
+        public bool EncodedBytesToUint(byte[] bytes, CharacterEncoding.eCharacterEncoding enc, bool hexDigits, out uint uVal)
         {
 
             // Binary bytes are handed to ByteUtilities as a number rather than read as digits.
@@ -57,7 +68,13 @@
                 uVal = 0;
                 return false;
             }
-            // Text encodings are read as decimal digits: ASCII bytes 0x34 0x32 decode to "42" and
+            if (hexDigits)
+            {
+                // ASCII bytes 0x32 0x41 decode to "2A" and parse to 42, while "0x2A", "100000000"
+                // or empty text make TryParse return false with uVal set to 0.
+                return UInt32.TryParse(data, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uVal);
+            }
+            // Otherwise the text is read as decimal digits: ASCII bytes 0x34 0x32 decode to "42" and
             // parse to 42, while "-1", "4294967296" or empty text make TryParse return false with
             // uVal set to 0.
             return UInt32.TryParse(data, out uVal);
